When Initialize refuses item counts because their total is over 1000, the random-without-replacement selector still keeps them: NaturalCount reports the refused total and GetNextItem goes on to build a cycle from it, so the limit does not protect anything. Counts changed after a successful Initialize can slip past it the same way. Only accepted counts should ever be drawn. After a failed Initialize, NaturalCount should be 0 and GetNextItem should throw an InvalidOperationException saying so. Later count changes should wait for the next Initialize.

Initialize does its work in the wrong order. It stores the counts in uniqueItemCounts, stores their sum in naturalCount, clears currentSequence, and only then compares the total with 1000. The throw therefore reports a problem after the selector has already taken on the state it is complaining about. GetNextItem has no idea that anything was refused: it sees a null queue and hands the counts to ConstrainedElementTypeSequenceGenerator.

Take counts of 600 and 600. Today Initialize throws with 1200 in the message, but NaturalCount then returns 1200, and a caller that survives the exception and calls GetNextItem makes the generator attempt the 1200-item cycle the limit is there to prevent. With the new order the same Initialize call throws the same message, NaturalCount is 0, uniqueItemCounts is null, and GetNextItem throws an InvalidOperationException before any generator is created.

There is a nastier variant when the sum does not fit in an int. Sum on ints throws OverflowException, and that happens after uniqueItemCounts is assigned but before naturalCount and currentSequence are touched. If the selector previously accepted 2 and 3 and now gets int.MaxValue and 1, it ends up with the new counts, a NaturalCount of 5 and whatever is left of the old queue. Resetting all three fields at the top of Initialize covers this too, and also the case where reading UniqueItems itself throws. The OverflowException still comes out as it does now; I see no reason to turn it into something else here.

The second way round the limit is the reference itself. The field is a List<int> taken straight from UniqueItems.UniqueItemCounts, and GetNextItem only copies it when a cycle is built. Whether the unique-items types return a list they keep or a fresh one still has to be checked, but nothing here guards against the former. If 2 and 3 are accepted and the 3 later becomes 2000 in a shared list, NaturalCount stays 5 while the next cycle is asked for 2002 items. Copying to an array in Initialize keeps that cycle at 2 and 3. I leave the ToArray call in GetNextItem alone, because the generator may well consume the array it receives, and the accepted counts have to survive for the next cycle.

I considered simply moving the check above the assignments, so that a refused Initialize would leave the previous setup in place. That makes the selector quietly keep drawing from counts that no longer match UniqueItems, possibly with indices that mean something else by now. Falling back to having no counts is easier to reason about: either the last Initialize succeeded or there is nothing to draw. The price is that GetNextItem needs its own check, since ToArray on a null field would otherwise fail with an unhelpful exception. That check also gives a clear message when Initialize was never called at all.

For callers the accepted path stays as it is: the same total in NaturalCount, a fresh cycle on the next draw, and the limit still letting exactly 1000 through. PerimetryItemSelector derives from this class, but the fields I touch are private, so changing the type of uniqueItemCounts cannot break it at compile time. The existing tests expect InvalidOperationException from an oversized Initialize and from drawing under impossible constraints, and both still get it.

Tests should pin the state after refusal, not just the throw: NaturalCount is 0 and GetNextItem throws for 600 and 600, both on a new selector and on one that was drawing happily before. A further case should set valid counts again after a refusal and check that a full cycle comes out. If a unique-items type does expose its own list, changing it between cycles should leave the drawn items in line with NaturalCount until Initialize runs again.

@@ -3,7 +3,9 @@
  * order shaped by the Constraints list. Initialize reads the per-item counts from UniqueItems, and
  * their total becomes NaturalCount. GetNextItem builds a whole cycle at once with
  * ConstrainedElementTypeSequenceGenerator, dequeues from it, and builds a new cycle when the queue
- * runs empty. Initialize must run first, because uniqueItemCounts is only set there.
+ * runs empty. Initialize must succeed first, because uniqueItemCounts is only set there, to a copy
+ * of counts that passed the size limit. When Initialize throws, the selector is left without counts
+ * and GetNextItem refuses to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 [PropertyChoiceTitle("Random Without Replacement")]
 public class RandomWithoutReplacementItemSelector : ItemSelectorBase
 {
-    private List<int> uniqueItemCounts;
+    // Copy of the counts accepted by the last Initialize, or null when there are none.
+    private int[] uniqueItemCounts;
     private int naturalCount;
     private Queue<int> currentSequence;
 
@@ -33,17 +36,30 @@
 
     public override void Initialize()
     {
-        uniqueItemCounts = UniqueItems.UniqueItemCounts;
-        naturalCount = uniqueItemCounts.Sum();
-        // Dropping the queue makes the next GetNextItem build a fresh cycle from the new counts.
+        // Forget the previous setup before reading the new one, so a failure below leaves nothing to draw.
+        // Dropping the queue also makes the next GetNextItem build a fresh cycle from the new counts.
+        uniqueItemCounts = null;
+        naturalCount = 0;
         currentSequence = null;
 
-        if (naturalCount > 1000)
-            throw new InvalidOperationException($"Total item count is too large ({naturalCount} > 1000). Consider using \"Random With Replacement\" instead.");
+        // Copied, so later changes to the configured counts wait for the next Initialize.
+        int[] newCounts = UniqueItems.UniqueItemCounts.ToArray();
+        int newTotal = newCounts.Sum();
+
+        if (newTotal > 1000)
+            throw new InvalidOperationException($"Total item count is too large ({newTotal} > 1000). Consider using \"Random With Replacement\" instead.");
+
+        // Only accepted counts are stored.
+        uniqueItemCounts = newCounts;
+        naturalCount = newTotal;
     }
 
     public override int GetNextItem()
     {
+        // Null counts mean Initialize has not run, or that its last run failed.
+        if (uniqueItemCounts == null)
+            throw new InvalidOperationException("There are no accepted item counts to draw from. Initialize must succeed before items are drawn.");
+
         if (currentSequence == null || currentSequence.Count == 0)
         {
             var generator = new ConstrainedElementTypeSequenceGenerator(uniqueItemCounts.ToArray(), Constraints);
